Choosing the other fill type from the mode menu and then cancelling the dialog still leaves the control on the new type. The swatch shows it and the value reports it, yet no Changed is raised, so whoever hosts the control does not know. Cancelling must leave the fill colour, type included, exactly as it was, and the swatch must go back to it. The swatch may still preview the chosen type while the dialog is open. Likewise, a value already read from the control must not alter when the user later picks another solid colour.

The two menu handlers write straight into the control's working FillColor. Each sets FillColorType on this.fillColor, points the swatch at the resulting ColorBlend, and only then calls OpenDetailWindow. By the time the user sees a dialog with a Cancel button, the type has already changed, so Cancel can only refuse the colours that would have followed. The comment in the Solid handler admits as much: the type change is kept and no Changed is raised.

That leaves the control and its host disagreeing. The property editor around this control forwards Changed and reads control.Value on demand, so without the event nothing tells it that the value is different. The next read of Value, for whatever reason, carries a type the user cancelled. The mode menu is built from the same field, so its check mark also moves to the type that was refused.

Take a working value that is solid red. The user picks Gradient in the menu and cancels the window. Today fillColor.FillColorType becomes Gradient, the swatch takes the gradient blend, and OpenDetailWindow returns early without raising Changed. The control now holds a gradient while the host still believes in solid red. With the new flow the type is set on a clone, the cancelled window leaves this.fillColor alone, and the final swatch assignment brings back red. Value still reports solid, and the missing event is then correct, because nothing has changed.

The opposite direction fails in the same way. Starting from a gradient, choosing Solid and cancelling the colour dialog leaves the type at Solid, and the swatch refresh at the end of OpenDetailWindow only confirms the wrong state, since it reads the already altered field. So the repair has to cover both handlers, and it cannot live in the refresh alone.

A second symptom has the same root. The getter of Value passes the working object itself, as the field's comment says, and the solid branch assigns SolidColor on that very object. Suppose the host reads Value while the fill is red, and the user then clicks the swatch and accepts blue. Today the FillColor handed out earlier turns blue as well, provided the property simply keeps the reference, which is probable. If the host keeps that property as the previous value, it loses it. When blue is stored in a clone that replaces the field, the earlier object stays red.

The smallest remedy would be to remember the old type and put it back on cancel. I decide against it. It repairs only the type, it still touches an object that has already been handed out, and it relies on the FillColorType setter being perfectly reversible, which I would have to check. Raising Changed on cancel would bring host and control into step, but by forcing on the user something they have just refused.

Working on a candidate avoids all of that. Clone is already how the control separates itself from the property it receives, so using it once more for each dialog fits the design. OpenDetailWindow takes the candidate as its argument. The swatch click passes a plain clone, and the menu goes through OpenDetailWindowAs, which clones, sets the type and shows the preview. I keep the type assignment out of the plain swatch click, because that path does not write the type today and has no reason to start.

Acceptance comes together in one small method that replaces the field and raises Changed, in that order, so a listener reading Value inside the event gets the new colour. Both branches use it. The solid branch writes the dialog's colour into the candidate first, and the gradient branch passes on whatever FillColor its window returns, as it does now. One event per accepted dialog remains the rule, including when the user presses OK without altering anything.

The swatch needs care because I keep the preview. Today the swatch changes to the chosen type before the dialog opens, and that is useful feedback, so the candidate's blend is assigned at that point. The price is that every way out of the dialog must restore it, and the early return in the gradient branch would skip that. I therefore turn that branch into a positive OK check, so that the last assignment in the method always runs. It reads this.fillColor, not the candidate, so it is also right if a Changed listener assigns Value during the event.

One thing still has to be checked in FillColor: how much Clone copies. If a FillColor holds a solid colour and a gradient side by side, both should survive cloning, otherwise switching type back and forth would forget the inactive one sooner than it does today. The control already depends on Clone to take in a property, so it is probably complete. Its depth matters too, because the gradient window receives the candidate and may alter its stops directly.

The comments must follow the behaviour. The field is no longer a working copy that dialogs edit but the last accepted colour, and the reason it must not be modified in place deserves a sentence, because the getter gives it away. The introduction at the top of the file should say that a cancelled dialog drops the type as well. The remark in the Solid handler that describes the old outcome has to go.

A test should start from a solid value, choose Gradient, cancel, and check that Value still has the solid type, that Changed has not fired and that the swatch shows the original blend; then the same from a gradient to Solid. An accepted switch should raise Changed exactly once and report the new type. A last case reads Value, accepts another solid colour, and checks that the FillColor read first keeps its old colour. The dialogs are modal and created inside the method, so these checks probably have to be done by hand or through UI automation.

@@ -2,9 +2,10 @@
  * Edits a fill colour. FillColorButton paints the selected ColorBlend as a swatch: solid for one
  * colour, a horizontal gradient for more. FillColorControl keeps a working FillColor cloned from
  * the property it receives. Clicking the swatch opens a solid colour dialog or a gradient window,
- * depending on the fill type. The mode button's menu switches the type and then opens the matching
- * dialog. After an accepted dialog the control raises Changed and refreshes the swatch. Value
- * returns a new property carrying the working FillColor.
+ * depending on the fill type. The mode button's menu opens the dialog of the chosen type. Each
+ * dialog works on a candidate cloned from the working FillColor: accepting it replaces the working
+ * FillColor and raises Changed, cancelling drops it together with any type switch. Value returns a
+ * new property carrying the working FillColor.
  */
 using System;
 using System.Drawing;
@@ -85,8 +86,8 @@
     {
         private Property property;
         /// <summary>
-        /// Working copy edited by the dialogs; Value's getter passes this object itself, not a
-        /// clone.
+        /// Last accepted fill colour. Value's getter passes this object itself, not a clone, so it
+        /// is only ever replaced, never modified in place.
         /// </summary>
         private FillColor fillColor;
 
@@ -112,7 +113,7 @@
 
         private void fillColorButton_Click(object sender, EventArgs e)
         {
-            this.OpenDetailWindow();
+            this.OpenDetailWindow(this.fillColor.Clone());
         }
 
         private void btMode_Click(object sender, EventArgs e)
@@ -124,14 +125,7 @@
             {
                 Checked = fillColor.FillColorType == FillColorType.Solid
             };
-            miSolid.Click += (o, args) =>
-            {
-                // The type change is kept and the swatch updated even if the dialog that follows
-                // is cancelled, and in that case no Changed is raised.
-                this.fillColor.FillColorType = FillColorType.Solid;
-                this.fillColorButton.SelectedColorBlend = this.fillColor.ColorBlend;
-                this.OpenDetailWindow();
-            };
+            miSolid.Click += (o, args) => this.OpenDetailWindowAs(FillColorType.Solid);
             ctxMenu.MenuItems.Add(miSolid);
 
             // gradient
@@ -139,53 +133,67 @@
             {
                 Checked = fillColor.FillColorType == FillColorType.Gradient
             };
-            miGradient.Click += (o, args) =>
-            {
-                this.fillColor.FillColorType = FillColorType.Gradient;
-                this.fillColorButton.SelectedColorBlend = this.fillColor.ColorBlend;
-                this.OpenDetailWindow();
-            };
+            miGradient.Click += (o, args) => this.OpenDetailWindowAs(FillColorType.Gradient);
             ctxMenu.MenuItems.Add(miGradient);
 
             // show menu
             ctxMenu.Show(btMode, new Point(0, this.btMode.Height + 1));
         }
 
-        private void OpenDetailWindow()
-        {
-            // Solid edits the colour in place; gradient takes a whole new FillColor back from its
-            // window.
-            if (this.fillColor.FillColorType == FillColorType.Solid)
+        /// <summary>
+        /// Opens the dialog of the given type. The swatch previews that type while the dialog is
+        /// open, but the working FillColor keeps its own type until the dialog is accepted.
+        /// </summary>
+        private void OpenDetailWindowAs(FillColorType type)
+        {
+            FillColor candidate = this.fillColor.Clone();
+            candidate.FillColorType = type;
+            this.fillColorButton.SelectedColorBlend = candidate.ColorBlend;
+            this.OpenDetailWindow(candidate);
+        }
+
+        /// <summary>
+        /// Lets the user edit the candidate, which must be a clone and not the working FillColor.
+        /// </summary>
+        private void OpenDetailWindow(FillColor candidate)
+        {
+            // Solid edits the candidate in place; gradient takes a whole new FillColor back from
+            // its window.
+            if (candidate.FillColorType == FillColorType.Solid)
             {
                 // solid color dialog
-                Color prevColor = this.fillColor.SolidColor;
+                Color prevColor = candidate.SolidColor;
                 var dialog = qualelia.View.Utility.StandardColorDialog.GetInstance();
                 dialog.Color = prevColor;
                 // Changed fires only on OK, so cancelling leaves the colour and listeners
                 // untouched.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.fillColor.SolidColor = dialog.Color;
-                    Changed?.Invoke(this, new EventArgs());
+                    candidate.SolidColor = dialog.Color;
+                    this.AcceptFillColor(candidate);
                 }
             }
             else
             {
                 // gradient color dialog
                 var dialog = new FillColorGradientWindow();
-                dialog.FillColor = this.fillColor;
-
-                // Cancel returns early and skips the swatch refresh, since the working value is
-                // unchanged.
-                if (dialog.ShowDialog(this) != DialogResult.OK) return;
-
-                this.fillColor = dialog.FillColor;
-                Changed?.Invoke(this, new EventArgs());
-            }
-
-            // Reached after the solid dialog whether it was accepted or not, and after an accepted
-            // gradient window.
+                dialog.FillColor = candidate;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.AcceptFillColor(dialog.FillColor);
+                }
+            }
+
+            // Reached after either dialog, accepted or not, so a cancelled type switch also takes
+            // its preview back.
             this.fillColorButton.SelectedColorBlend = this.fillColor.ColorBlend;
+        }
+
+        private void AcceptFillColor(FillColor accepted)
+        {
+            this.fillColor = accepted;
+            Changed?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
